The query page can search by a range of dates, but the tests only ever set both date pickers to the same day. Nothing checks that a range covering several days takes in every day from the first midnight to the end of the last day, that numbering restarts when the query runs again on the same page, or that a range with no cheques leaves just the caption row. The date-range query is a main way users find cheques, so it should be covered for real spans and empty results.

The date test today inserts three cheques on 2001-02-03 and 2001-02-04, opens the query page with "出票日期" chosen in cbxCXFL, sets dateTimePicker3 and dateTimePicker2 both to 2001-02-03, clicks btnCX and reads c1FlexGrid1. It pins down that a single-day range includes a cheque at 18:00 and excludes one at midnight of the next day, and that 序号 numbers the rows from 1 in time order. That covers the upper edge of a one-day range well.

What it cannot show is how the two pickers act as a range. Because both hold the same value, the test would still pass if the page used only one of them, or if it compared against the start picker alone. A range over two days, where a cheque sits on each day and one sits just outside each end, is the case a user actually relies on, and it is untested.

I also see two smaller gaps around the same query. No test runs the query twice on one page, so nothing shows that the second result replaces the first and that 序号 starts again at 1 instead of continuing or appending rows. And no test checks a query that finds nothing; the header says Rows.Count is records plus one, so an empty result should leave exactly one row, the captions, and they should still be in place.

Setting both pickers, clicking btnCX and fetching the grid is four lines that the new cases would each repeat, sometimes twice in a test. I would rather give that its own small helper next to QueryPage, taking the page, the from date and the to date, and returning the grid. The existing date test then uses it too, so all date queries go through one path and the picker names sit in one place. I keep QueryPage as it is, since the cheque-number and condition tests need the page without dates.

In the helper I treat dateTimePicker3 as the start of the range and dateTimePicker2 as the end. The existing test sets dateTimePicker3 first, which suggests that order, but with equal values it proves nothing; this is probably right and still has to be checked against the page. If it turns out the other way, only the helper changes.

For the range test I insert four cheques in March 2001: one at 2001-03-09 23:59, one at 2001-03-10 00:00, one at 2001-03-11 23:30 and one at 2001-03-12 00:00. Querying 2001-03-10 to 2001-03-11 should then give two records, so Rows.Count is 3, with 序号 1 for "首日" and 2 for "末日". The cheque a minute before the range and the one at the midnight after it stay out. The midnight-after case matches what the existing test already asserts for a single day, so I am extending an edge the code is known to honour, not inventing one.

Under the present lines this case simply is not exercised: the only date query asks for 2001-02-03 to 2001-02-03 and gets "早" and "晚". Under the new lines the same helper call for that day still yields those two rows, and the March range yields "首日" and "末日", with the 23:59 and next-midnight cheques absent.

Within the same test I then query 2001-03-11 to 2001-03-11 on the same page. That should leave two rows in the grid, the captions and "末日", with 序号 1. If the page appended rows or carried numbering on, the count would be higher or the number would be 3, so this checks that a new query rebuilds the grid.

For the empty case I pick 2001-04-01 to 2001-04-02. No test inserts anything in April 2001, so the grid should have Rows.Count equal to 1, and grid[0, 4] should still read "收款人" as the existing test asserts for the caption row. This guards against a page that clears the captions along with the data when nothing matches.

Isolation matters because TestApp.Start clears the database only once per run. The header explains that each test uses values nobody else inserts. The new rows use March 2001 and cheque numbers R0 to R3, and the empty test relies on April 2001 staying untouched. Other tests use February 2001, 1999 and DateTime.Now, so neither month collides. I make the month-per-test rule explicit in the header so a later test does not drop a cheque into April and break the empty case.

The header also says each test inserts cheques with InsertOne, which the empty-range test does not do, so I soften that sentence to allow a test that inserts none. The rest of the header, about pictureBox3_Click, cbxCXFL and the caption row, stays true and stays as it is.

None of the existing assertions change. The date test keeps its count of 3, its ordered 序号 and 收款人 values and its caption check; only the way it sets the pickers and fetches the grid moves into the helper. The cheque-number, condition and export tests are untouched, and the ItemsExtensions helpers stay as they are.

@@ -1,9 +1,11 @@
 /*
  * These tests drive the query page: pictureBox3_Click opens it, and cbxCXFL picks the field to
- * search by. Each test inserts cheques with InsertOne, runs btnCX and reads c1FlexGrid1, where row
+ * search by. Each test inserts cheques with InsertOne (or, to check an empty result, none at all),
+ * runs btnCX and reads c1FlexGrid1, where row
  * 0 holds the captions, so Rows.Count is records plus one. TestApp.Start clears the database only
  * once per run, so rows from other tests remain. That is why each test uses values no other test
- * inserts (dates in 2001, ZX- numbers, 导出人).
+ * inserts (dates in 2001, with each date test keeping to its own month, ZX- numbers, 导出人).
+ * April 2001 must stay empty: the empty-range test relies on finding nothing there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         return m;
     }
 
+    /// <summary>
+    /// Sets the query page's date range, dateTimePicker3 as the first day and dateTimePicker2 as
+    /// the last, runs the query and returns the grid.
+    /// </summary>
+    static C1FlexGrid QueryDates(main m, DateTime from, DateTime to)
+    {
+        Get<DateTimePicker>(m, "dateTimePicker3").Value = from;
+        Get<DateTimePicker>(m, "dateTimePicker2").Value = to;
+        Click(m, "btnCX");
+        return Get<C1FlexGrid>(m, "c1FlexGrid1");
+    }
+
     [Fact]
     public void QueryByDateListsTheDaysRecordsInTimeOrderNumbered()
     {
@@ -38,15 +52,34 @@
         // Both pickers set to 2001-02-03 take in both cheques of that day, including the one at
         // 18:00. They exclude the one at midnight on 2001-02-04.
         main m = QueryPage("出票日期");
-        Get<DateTimePicker>(m, "dateTimePicker3").Value = new DateTime(2001, 2, 3);
-        Get<DateTimePicker>(m, "dateTimePicker2").Value = new DateTime(2001, 2, 3);
-        Click(m, "btnCX");
-        C1FlexGrid grid = Get<C1FlexGrid>(m, "c1FlexGrid1");
+        C1FlexGrid grid = QueryDates(m, new DateTime(2001, 2, 3), new DateTime(2001, 2, 3));
         Assert.Equal(3, grid.Rows.Count);
         // Rows come back in time order, not insertion order, and 序号 numbers them from 1 as
         // integers. Caption column 4 is 收款人.
         Assert.Equal(new object[] { 1, "早", 2, "晚" }, new[] { grid.Rows[1]["序号"], grid.Rows[1]["收款人"], grid.Rows[2]["序号"], grid.Rows[2]["收款人"] });
         Assert.Equal("收款人", grid[0, 4]);
+        m.Close();
+    }
+
+    [Fact]
+    public void QueryByDateRangeSpansEveryDayBetweenThePickers()
+    {
+        支票TableAdapter a = new 支票TableAdapter();
+        a.InsertOne("转账支票", "前一日", 1m, new DateTime(2001, 3, 9, 23, 59, 0), "", "", "", "R0");
+        a.InsertOne("转账支票", "首日", 2m, new DateTime(2001, 3, 10, 0, 0, 0), "", "", "", "R1");
+        a.InsertOne("现金支票", "末日", 3m, new DateTime(2001, 3, 11, 23, 30, 0), "", "", "", "R2");
+        a.InsertOne("转账支票", "后一日", 4m, new DateTime(2001, 3, 12, 0, 0, 0), "", "", "", "R3");
+        // From 2001-03-10 to 2001-03-11 covers both whole days: the cheque at the midnight that
+        // opens the first day and the one late on the last day. The minute before the range and
+        // the midnight after it stay out.
+        main m = QueryPage("出票日期");
+        C1FlexGrid grid = QueryDates(m, new DateTime(2001, 3, 10), new DateTime(2001, 3, 11));
+        Assert.Equal(3, grid.Rows.Count);
+        Assert.Equal(new object[] { 1, "首日", 2, "末日" }, new[] { grid.Rows[1]["序号"], grid.Rows[1]["收款人"], grid.Rows[2]["序号"], grid.Rows[2]["收款人"] });
+        // A second query on the same page replaces the rows, and 序号 starts again from 1.
+        grid = QueryDates(m, new DateTime(2001, 3, 11), new DateTime(2001, 3, 11));
+        Assert.Equal(2, grid.Rows.Count);
+        Assert.Equal(new object[] { 1, "末日" }, new[] { grid.Rows[1]["序号"], grid.Rows[1]["收款人"] });
         m.Close();
     }
 
@@ -125,6 +158,18 @@
         Assert.Equal(4, lines.Length); // title, blank, names, one record
         m.Close();
     }
+
+    [Fact]
+    public void QueryByDateWithNoChequesLeavesOnlyTheCaptionRow()
+    {
+        // No test inserts anything in April 2001, so this range finds nothing. The grid keeps just
+        // its caption row, with the captions still in place.
+        main m = QueryPage("出票日期");
+        C1FlexGrid grid = QueryDates(m, new DateTime(2001, 4, 1), new DateTime(2001, 4, 2));
+        Assert.Equal(1, grid.Rows.Count);
+        Assert.Equal("收款人", grid[0, 4]);
+        m.Close();
+    }
 }
 
 static class ItemsExtensions
